Once a user ticks "don't optimize again" in the AI super-resolution message or "don't show again" in the HEVC/8K software decoding message, the answer stays stored and the registry helper offers no way to forget it. We want one operation that clears both answers, so the editor can offer to bring the messages back. It should succeed when nothing is stored and report failure like the other helpers.

SetNeverShowHEVC8KSoftwareNotify takes a string and hands it to WriteToRegistry as a String value under editingPath. That is the only thing it can do with the answer: replace it with another one. The message box dialog calls it, and SetAISRNeverOptimizeAgain beside it, with the value it has built from the user's choice. After such a call the value exists for good. Passing null does not help either, because the value ?? string.Empty in the call turns it into an empty string that is still stored.

The cheap route would be to have a reset write "False" through the same setters. I don't want that, because a stored "False" is an answer somebody gave, while a reset should put the user back to never having been asked. Whatever reads these values has to cope with their absence already, since a new user has neither, so removing them is probably the safest state to return to. How the reader treats a missing value still has to be checked before a button is wired to this. I also prefer one method for both answers over one per message: the need is to bring the messages back, and a caller should not have to know how many values stand behind that.

Removal needs a third private helper next to the read and write ones, following the same contract: failures are traced and come back as false, never thrown. It opens the key with OpenSubKey and write access, not CreateSubKey, because clearing something must not leave a new empty key behind. A missing key, or a missing value inside an existing key, is already the wanted result, so both count as success; DeleteValue with false as its second argument stays quiet about the missing value. The opening comment speaks of two private helpers that read and write, so it has to mention the third.

Take a user whose HEVC/8K answer is "True". Today SetNeverShowHEVC8KSoftwareNotify("False") leaves a value holding "False", and null leaves one holding an empty string. With ResetMessageAnswers the value is gone and, if the other answer can be cleared too, the result is true. For a user with no editing key at all, the reset returns true and the key still does not exist afterwards.

The two deletions should not be chained with && directly, since a failure on the first would then skip the second and leave a clearable answer in place. I run both and combine the results, so false means at least one could not be removed. A test should pin down four things: both values disappear when both are set, one alone is cleared with a true result, an absent key stays absent, and other values under the same key survive.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes a few per-user and machine-wide registry values through two private helpers.
+ * Reads, writes and deletes a few per-user and machine-wide registry values through three private helpers.
  * The helpers trace failures and report them as false instead of throwing. ReadFromRegistry
  * succeeds only when the value exists and has exactly the requested .NET type, so a DWORD must be
  * read as int and a string value as string. Every setter writes to the current user's hive,
@@ -100,6 +100,18 @@
         public static bool SetNeverShowHEVC8KSoftwareNotify(string value)
         {
             return WriteToRegistry(Registry.CurrentUser, editingPath, hevc8KNotifyKey, value ?? string.Empty, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Forgets the stored answers of the AI super-resolution and HEVC/8K software decoding messages, as if neither was ever answered.
+        /// </summary>
+        public static bool ResetMessageAnswers()
+        {
+            // Both values are tried even if the first cannot be deleted; false means at least one
+            // of them is still stored.
+            bool isAISRCleared = DeleteFromRegistry(Registry.CurrentUser, editingPath, aisrNeverOptimizeKey);
+            bool isHEVC8KCleared = DeleteFromRegistry(Registry.CurrentUser, editingPath, hevc8KNotifyKey);
+            return isAISRCleared && isHEVC8KCleared;
         }
 
         /// <summary>
@@ -144,6 +156,27 @@
             return false;
         }
 
+        private static bool DeleteFromRegistry(RegistryKey root, string path, string attr)
+        {
+            try
+            {
+                // OpenSubKey does not create a missing key, so deleting never leaves an empty one.
+                using (RegistryKey key = root.OpenSubKey(path, true))
+                {
+                    // A missing key or value is already the wanted state and counts as success.
+                    if (key != null)
+                        key.DeleteValue(attr, false);
+
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                NVTrace.TraceOutput("Cannot delete value \"{1}\" for registry key \"{0}\". Details: {2}", path, attr, e);
+                return false;
+            }
+        }
+
         private static bool WriteToRegistry(RegistryKey root, string path, string attr, object value, RegistryValueKind type)
         {
             try
